The service screen's data model always queues the complete set of memory reads, 52 of them on top of the four device-info reads, even when only one kind of value is of interest, such as the intervals or the max/min values. Let a caller choose which kinds of memory values are read. The device-info reads always stay. The progress maximum and the label table should match what is actually requested, so that the bar can fill and no unread value gets a row. Callers that make no choice must get exactly what they get today.

The constructor has one mode. It sets BarMaximum to NUM_OF_EJA_PARAMETERS plus NUM_OF_EJA_DEVINFO_PARAMETERS, which is 52 + 4 = 56, and CreatePairList then calls SetVariablePair for every index below 52. Nothing in that loop looks at what the entry is, so a caller who wants the eight intervals also pays for every other memory read.

The need is a selection that the caller can state and that the whole construction respects. Three results depend on it: the requests queued, the progress maximum and the label table. If only the loop changed, the maximum would still be 56 while fewer requests exist, and a bar that advances once per request would probably stop short. If the labels stayed complete, the screen would probably show rows for values nobody has read.

I consider letting callers pass individual labels or addresses. That is flexible, but it pushes the table's strings and numbers out to the caller, and a misspelt label would either be ignored or need its own error path. The entries already fall into natural families by address, so a small flags enumeration fits better: counters, error records, intervals, max/min values, values at error, and ranges, with None and All at the ends. Flags combine, so a caller can ask for two families at once.

How the choice enters the class matters. The view model side looks this class up by type name at run time, and a test constructs it with the view model as the only argument. An optional second parameter would keep the test compiling, but it would remove the real one-argument constructor, and construction through reflection with one argument could then fail. So the one-argument constructor stays, comes first, and passes All to a second constructor that takes the selection. How the run-time lookup picks its constructor still has to be checked, though an argument-based match would find the same signature as today.

For the grouping itself I want one source of truth. GetMemoryGroup takes a table entry and decides by its address: 1052868 and 1052884 are ranges, 2097772 to 2097836 are error records, 2097840 to 2097854 are intervals, 2097856 to 2097884 are max/min values and 2097888 to 2097900 are the values at error. Everything else is a counter. The alternative is a second array parallel to the table, which would be one more thing to keep in step whenever an entry moves.

The fallback to counters is deliberate. The remaining addresses are scattered, and a list of each would add noise without adding safety. It also means every entry belongs to exactly one group, so All really selects all of them and no read can silently vanish from the default path. One consequence deserves a comment: ErrRec Point and ErrRec Count count as counters, so a caller who needs them beside the records combines the two groups.

The progress maximum now depends on the table, because the count walks the entries. At present it is assigned before CreateValiablePair, when the table is still null, so the assignment has to move to just after that call. It still happens before InitParList and before any request is queued. The constructor's comment explains the order of the steps and gives the maximum as 56, so it has to describe the count and this new dependency.

Take the default call first. Today BarMaximum is 56 and the loop issues 52 memory reads. With All, IsPairSelected is true for every index, CountSelectedPairs gives 52, the maximum is again 56 and the same indexes reach SetVariablePair in the same order. The label loop keeps all 57 items in their order, so the array handed back has the same content.

Now take a caller who asks for the intervals only. Under the present lines there is no way to say so, and the result is 56 requests. Under the new ones, Interval 1 at 2097840 and Interval 8 at 2097854 are inside the range, while 2097856 falls just outside it. Eight memory reads follow the four device-info reads, BarMaximum is 12, and the label table has 13 rows: five for device info and eight for the intervals.

The label table needs some care because its order differs from the address table. Its comment already says that DP Max Range is index 4 there but 50 in the table. The two range labels at 4 and 5 pair with table entries 50 and 51, while labels from 7 onwards pair with entries 0 to 49, a constant shift of 7. The last label, AL01(Unosc) Recover Cnt at 56, therefore pairs with entry 49. The other positions, 0 to 3 and 6, are device info and always stay.

I could instead rebuild the label table so that each row is added conditionally, but that would rewrite 57 plain assignments to gain very little. Filtering the finished array leaves those rows readable. The price is that their positions now carry meaning, so I say that in the comments at both ends of the method.

InitParList stays as it is and still runs for every selection. Keeping all parameters registered means a lookup by ID for a value that was not selected probably still finds its entry, which is gentler on the rest of the screen than a missing one. The selection controls what is requested and labelled, not which parameters exist.

The edge cases are small. None gives four device-info requests, a maximum of 4 and five labels, which is a sensible minimal refresh. Bits outside the defined groups match no entry, so they have no effect and need no exception. The request position also changes: with ranges alone, the read for entry 50 sits at index 4 and not at 54. The comment in SetVariablePair states 4 + readPointer as a general rule, so it must be limited to the case where everything is selected.

A test should pin the default first: one argument gives 56 requests, a maximum of 56 and 57 labels. Then each group alone should give its own count, namely 13 counters, 17 error records, 8 intervals, 8 max/min values, 4 values at error and 2 ranges, which add up to 52. For every selection, the maximum should equal the number of requests added to an empty list. A check that the ranges alone keep the DP Max Range and SP Max Range labels would guard the index pairing, which is the part most easily broken by a later reordering.

@@ -1,9 +1,11 @@
 /*
- * Builds the fixed set of read requests for one service screen and hands them to the view model.
+ * Builds the set of read requests for one service screen and hands them to the view model. The
+ * caller can limit the memory reads to some groups of values; by default all of them are read.
  * The constructor first fills a 52-entry table of memory addresses and labels. It then registers
  * typed parameters in the shared ParameterInfoList for the device-info fields and for every table
  * entry. Next it appends to the view model's request list four capture reads, followed by one
- * memory read per table entry, and finally builds a label table. Each step reads state left by the
+ * memory read per selected table entry, and finally builds a label table for the device-info
+ * fields and the selected entries. Each step reads state left by the
  * one before, so the call order in the constructor must be kept.
  */
 using System;
@@ -21,8 +23,9 @@
         /// </summary>
         private const int NUM_OF_EJA_DEVINFO_PARAMETERS = 4;
         /// <summary>
-        /// Number of memory reads CreatePairList issues, one per entry of htParIDLookup. It must
-        /// not exceed NUM_OF_PAIR_STRUCTS, or SetVariablePair indexes past the end of the table.
+        /// Number of htParIDLookup entries CreatePairList goes through; it issues one memory read
+        /// for each entry whose group is selected. It must not exceed NUM_OF_PAIR_STRUCTS, or
+        /// IsPairSelected and SetVariablePair index past the end of the table.
         /// </summary>
         private const int NUM_OF_EJA_PARAMETERS = 52;
         /// <summary>
@@ -54,6 +57,35 @@
         /// Parameter-ID to text table, handed to the view model at the end of construction.
         /// </summary>
         private LabelInfo[] parLabelLookup;
+        /// <summary>
+        /// Groups of table entries that are read and labelled, as chosen by the caller.
+        /// </summary>
+        private readonly MemoryGroups memoryGroups;
+        #endregion
+
+        #region Enum
+        /// <summary>
+        /// Groups of memory values that can be read. Every table entry belongs to exactly one
+        /// group. The device-info fields belong to none and are always read.
+        /// </summary>
+        [Flags]
+        public enum MemoryGroups
+        {
+            None = 0,
+            /// <summary>Runtime and all counts, with ErrRec Point and ErrRec Count.</summary>
+            Counters = 1,
+            /// <summary>Runtime@Error(latest) and ErrRec 1A to 8B.</summary>
+            ErrorRecords = 2,
+            /// <summary>Interval 1 to 8.</summary>
+            Intervals = 4,
+            /// <summary>DPcomp, SPcomp, CapTemp and AmpTemp, Max and Min.</summary>
+            MaxMin = 8,
+            /// <summary>Fc, Fr, Fts and Fta at error.</summary>
+            ErrorValues = 16,
+            /// <summary>DP Max Range and SP Max Range.</summary>
+            Ranges = 32,
+            All = Counters | ErrorRecords | Intervals | MaxMin | ErrorValues | Ranges
+        }
         #endregion
 
         #region Property
@@ -95,21 +127,32 @@
 
         #region Constructor
         /// <summary>
-        /// The steps below depend on each other. InitParList reads htParIDLookup, so
-        /// CreateValiablePair must run first. CreateParametersList and CreatePairList look up
-        /// parameters and templates that InitParList creates. The progress maximum is 52 + 4 = 56,
-        /// the total number of loop iterations in CreatePairList and CreateParametersList.
+        /// Reads the device-info fields and every memory group.
         /// </summary>
         public Service1DataModel(Service1ViewModel viewModel)
-        {
+            : this(viewModel, MemoryGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads the device-info fields and the given memory groups only.
+        /// The steps below depend on each other. The progress maximum and InitParList read
+        /// htParIDLookup, so CreateValiablePair must run first. CreateParametersList and
+        /// CreatePairList look up parameters and templates that InitParList creates. The progress
+        /// maximum is the number of requests queued: 4 plus the number of selected table entries,
+        /// which makes 56 when every group is selected.
+        /// </summary>
+        public Service1DataModel(Service1ViewModel viewModel, MemoryGroups memoryGroups)
+        {
+            this.memoryGroups = memoryGroups;
             this.commDataList = viewModel.CommDataList;
             this.paramInfoList = viewModel.ParamInfoList;
 
-            // init the mem maximum
-            viewModel.BarMaximum = NUM_OF_EJA_PARAMETERS + NUM_OF_EJA_DEVINFO_PARAMETERS;
-
             // create variable pair
             CreateValiablePair();
+
+            // init the mem maximum
+            viewModel.BarMaximum = CountSelectedPairs() + NUM_OF_EJA_DEVINFO_PARAMETERS;
 
             // init the parameters list
             InitParList();
@@ -301,7 +344,8 @@
             // Holds 57 entries: device-info IDs first, then the two range entries, then the table
             // labels. This is not the htParIDLookup index order; DP Max Range is index 4 here but
             // 50 in the table. The first string is the parameter ID and the second the text paired
-            // with it.
+            // with it. Entries of groups that are not selected are dropped at the end by their
+            // index, so IsLabelSelected must follow any change of the order below.
             LabelInfo[] items = new LabelInfo[57];
 
             items[0] = new LabelInfo("tag", "Tag");
@@ -362,7 +406,35 @@
             items[55] = new LabelInfo("BackCal Out Count", "Back cal out count");
             items[56] = new LabelInfo("AL01(Unosc) Recover Cnt", "AL01(Unosc) Recover Cnt");
 
-            parLabelLookup = items;
+            List<LabelInfo> selected = new List<LabelInfo>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (IsLabelSelected(i))
+                {
+                    selected.Add(items[i]);
+                }
+            }
+
+            parLabelLookup = selected.ToArray();
+        }
+
+        /// <summary>
+        /// check whether the label at the given index of the full label table is wanted.
+        /// </summary>
+        /// <param name="labelIndex"></param>
+        private bool IsLabelSelected(int labelIndex)
+        {
+            // Labels from 7 on pair with table entries 0 to 49, and the range labels 4 and 5 with
+            // entries 50 and 51. The rest are device-info fields, which are always read.
+            if (labelIndex >= 7)
+            {
+                return IsPairSelected(labelIndex - 7);
+            }
+            if (labelIndex == 4 || labelIndex == 5)
+            {
+                return IsPairSelected(labelIndex + 46);
+            }
+            return true;
         }
 
         /// <summary>
@@ -449,8 +521,66 @@
             // commDataList, since both append to the same list.
             for (int i = 0; i < NUM_OF_EJA_PARAMETERS; i++)
             {
-                SetVariablePair(i);
-            }
+                if (IsPairSelected(i))
+                {
+                    SetVariablePair(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// count the table entries that are read.
+        /// </summary>
+        private int CountSelectedPairs()
+        {
+            int count = 0;
+            for (int i = 0; i < NUM_OF_EJA_PARAMETERS; i++)
+            {
+                if (IsPairSelected(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// check whether the group of a table entry is selected.
+        /// </summary>
+        /// <param name="readPointer"></param>
+        private bool IsPairSelected(int readPointer)
+        {
+            return (this.memoryGroups & GetMemoryGroup(htParIDLookup[readPointer])) != MemoryGroups.None;
+        }
+
+        /// <summary>
+        /// get the one group that a table entry belongs to, chosen from its address.
+        /// </summary>
+        /// <param name="aPair"></param>
+        private static MemoryGroups GetMemoryGroup(AddressVariablePair aPair)
+        {
+            if (aPair.Addr == 1052868 || aPair.Addr == 1052884)
+            {
+                return MemoryGroups.Ranges;
+            }
+            if (aPair.Addr >= 2097772 && aPair.Addr <= 2097836)
+            {
+                return MemoryGroups.ErrorRecords;
+            }
+            if (aPair.Addr >= 2097840 && aPair.Addr <= 2097854)
+            {
+                return MemoryGroups.Intervals;
+            }
+            if (aPair.Addr >= 2097856 && aPair.Addr <= 2097884)
+            {
+                return MemoryGroups.MaxMin;
+            }
+            if (aPair.Addr >= 2097888 && aPair.Addr <= 2097900)
+            {
+                return MemoryGroups.ErrorValues;
+            }
+            // All remaining entries are counters, so no entry is left without a group.
+            return MemoryGroups.Counters;
         }
 
         /// <summary>
@@ -489,7 +619,8 @@
             memRead.Add(iAddr);
             memRead.Add(iLen);
             memRead.Add(pInfo);
-            // With four capture reads queued first, this request sits at index 4 + readPointer.
+            // With four capture reads queued first, this request sits at index 4 + readPointer
+            // when every group is selected, and earlier when entries before it are left out.
             this.commDataList.Add(new CommunicationData((short)CommandFlag.SVC1ReadArray, new byte[8], memWrite, memRead, true));
         }
         #endregion
